Today the only way to learn whether a cabinet still has room is to try an upload, copy or move and catch the size-over error. Nothing reports how many bytes a cabinet can still take. Screens that show a cabinet's usage can ask for the bytes used, but not for the remaining quota. Please add a way to ask how much more a cabinet can accept. It should honour both the cabinet limit and its company's limit, say clearly when no limit applies, and agree exactly with the checks that later refuse the operation.

The class already has everything needed to work out remaining capacity, but only inside the two check methods. CheckLimitSizeCompany reads the company row from MCompanyTable and scales LimitSize by GB. CheckLimitSizeCabinet reads the cabinet row from MCabinetTable and scales it by MB. Each then compares usedSize - subtractionSize + additionSize with the limit and throws SizeOverException when the result is greater. The only public query is GetCabinetUsedSize, which MainService uses to report usage. A caller that wants the remaining quota would have to repeat the table lookups and unit scaling itself, or probe by calling CheckLimitSize and catching the exception.

I want a public method that returns the bytes a cabinet can still accept. The answer has to match the checks exactly, otherwise the display and the enforcement could disagree. The cleanest way to guarantee that is for the query and the checks to share one source for the limits and the usage. So I move the three reads into private helpers, GetCompanyLimitSize, GetCompanyUsedSize and GetCabinetLimitSize, and use them in both places. GetCabinetUsedSize already exists and is reused as it is.

The other option is to copy the lookups into the new method and leave the checks untouched. That would leave two copies of the GB and MB scaling, and changing one without the other would make the reported figure wrong. The checks keep their shape. They read the limit, return early when it is 0, then read usage and compare. That keeps the same table reads in the same order, with the same messages. The helpers return 0 for a missing row, just as the old inline code left limitSize and usedSize at 0, and the existing unit comments move into the helpers unchanged.

The new GetCabinetAvailableSize takes the cabinet remainder and the company remainder and returns the smaller one. That follows from CheckLimitSize checking the company first and then the cabinet, so an addition has to fit both. A limit counts as set whenever it is not 0. That matches the checks, which skip only when limitSize == 0. Each remainder is limit minus used, clamped at 0 with Math.Max. With no subtraction, the check passes exactly when additionSize <= limit - used, so that remainder is the largest addition that would pass. When neither limit is set, the method returns -1, because 0 already means "full". I document that sentinel in the summary.

Edge cases. A company or cabinet with no row gives a limit of 0 and so is unlimited, as the checks treat it. Usage already over the limit is possible if a limit was lowered, and it gives 0 rather than a negative number. A negative stored LimitSize would make the check fail for any addition with no subtraction, and here it gives 0, so the two still agree. The company remainder only replaces the cabinet remainder when it is smaller, or when the cabinet had no limit.

Two examples. A cabinet with LimitSize 500 has 524288000 bytes allowed. If it has used 500000000, its remainder is 24288000. If its company has LimitSize 10, which is 10737418240 bytes, and has used 10737000000, the company remainder is 418240, so the method returns 418240. Under the present code, CheckLimitSize with additionSize 418240 and subtractionSize 0 passes and 418241 throws the company message, so the figure agrees with enforcement. If both LimitSize values are 0, the checks return immediately, and the new method returns -1.

No caller has to change. CheckLimitSize, CheckLimitSizeCompany and CheckLimitSizeCabinet keep their signatures, exceptions and order, and Copier, Carrier, Restorer and Uploader call them as before. The helpers are private, so the public surface only gains the one query. Math comes from System, which the file already imports.

A test should pin down four things: the smaller of the two remainders wins; -1 is returned when both limits are 0; usage over a limit clamps to 0; and, for several limit and usage pairs, adding exactly the reported amount passes CheckLimitSize while adding one more byte throws SizeOverException. The last one is the property that matters most.

@@ -60,6 +60,35 @@
         }
 
         /// <summary>
+        /// Acquire how many more bytes the specified cabinet can take before an upload, copy or
+        /// move is refused. Both the cabinet limit and the company limit apply and the smaller
+        /// remainder wins. Returns -1 when neither has a limit, and 0 when usage is already at
+        /// or over a limit.
+        /// </summary>
+        /// <param name="companyCode"></param>
+        /// <param name="cabinetCode"></param>
+        /// <returns></returns>
+        public long GetCabinetAvailableSize(string companyCode, string cabinetCode)
+        {
+            long availableSize = -1;
+
+            long cabinetLimitSize = GetCabinetLimitSize(companyCode, cabinetCode);
+            if (cabinetLimitSize != 0)
+            {
+                availableSize = Math.Max(0, cabinetLimitSize - GetCabinetUsedSize(companyCode, cabinetCode));
+            }
+
+            long companyLimitSize = GetCompanyLimitSize(companyCode);
+            if (companyLimitSize != 0)
+            {
+                long companyAvailableSize = Math.Max(0, companyLimitSize - GetCompanyUsedSize(companyCode));
+                if (availableSize < 0 || companyAvailableSize < availableSize) availableSize = companyAvailableSize;
+            }
+
+            return availableSize;
+        }
+
+        /// <summary>
         /// Check the free space of the local machine
         /// </summary>
         /// <param name="driveName"></param>
@@ -105,21 +134,13 @@
         public void CheckLimitSizeCompany(string companyCode, long additionSize, long subtractionSize)
         {
             // Acquire the maximum capacity of the company
-            MCompanyTable mTable = new MCompanyTable(Global.SelectedBackupGenerationStorageAccountName);
-            MCompanyEntity mcompany = mTable.Search(companyCode).FirstOrDefault();
-            long limitSize = 0;
-            // LimitSize is in gigabytes: a value of 10 gives 10 * 1073741824 = 10737418240 bytes.
-            // A missing company row leaves 0, and the check is skipped.
-            if (mcompany != null) limitSize = mcompany.LimitSize * GB;
+            long limitSize = GetCompanyLimitSize(companyCode);
 
             // Limit size is 0, unlimited
             if (limitSize == 0) return;
 
             // 現在使用中の容量を取得
-            SizeCompanyTable sTable = new SizeCompanyTable(Global.SelectedBackupGenerationStorageAccountName);
-            SizeCompanyEntity companySize = sTable.Search(companyCode).FirstOrDefault();
-            long usedSize = 0;
-            if (companySize != null) usedSize = companySize.UsedSize;
+            long usedSize = GetCompanyUsedSize(companyCode);
 
             // 使用中の容量に増減分を加えたサイズが上限値を超過しているかをチェック
             bool isWithinLimit = (usedSize - subtractionSize + additionSize <= limitSize);
@@ -129,11 +150,7 @@
         public void CheckLimitSizeCabinet(string companyCode, string cabinetCode, long additionSize, long subtractionSize)
         {
             // Acquire the maximum capacity of the cabinet
-            MCabinetTable mTable = new MCabinetTable(Global.SelectedBackupGenerationStorageAccountName);
-            MCabinetEntity cabinet = mTable.Search(companyCode, cabinetCode).FirstOrDefault();
-            long limitSize = 0;
-            // Cabinet limits are in megabytes: 500 becomes 524288000 bytes.
-            if (cabinet != null) limitSize = cabinet.LimitSize * MB;
+            long limitSize = GetCabinetLimitSize(companyCode, cabinetCode);
 
             // Limit size is 0, unlimited
             if (limitSize == 0) return;
@@ -144,6 +161,42 @@
             // 使用中の容量に増減分を加えたサイズが上限値を超過しているかをチェック
             bool isWithinLimit = (usedSize - subtractionSize + additionSize <= limitSize);
             if (!isWithinLimit) throw new SizeOverException(Resources.MsgCabinetLimitSizeOver);
+        }
+
+        /// <summary>
+        /// Acquire the limit of the company in bytes. 0 means unlimited.
+        /// </summary>
+        private long GetCompanyLimitSize(string companyCode)
+        {
+            MCompanyTable mTable = new MCompanyTable(Global.SelectedBackupGenerationStorageAccountName);
+            MCompanyEntity mcompany = mTable.Search(companyCode).FirstOrDefault();
+            // LimitSize is in gigabytes: a value of 10 gives 10 * 1073741824 = 10737418240 bytes.
+            // A missing company row gives 0, which means unlimited.
+            if (mcompany != null) return mcompany.LimitSize * GB;
+            return 0;
+        }
+
+        /// <summary>
+        /// Acquire the currently used space of the company. With no row it counts as 0.
+        /// </summary>
+        private long GetCompanyUsedSize(string companyCode)
+        {
+            SizeCompanyTable sTable = new SizeCompanyTable(Global.SelectedBackupGenerationStorageAccountName);
+            SizeCompanyEntity companySize = sTable.Search(companyCode).FirstOrDefault();
+            if (companySize != null) return companySize.UsedSize;
+            return 0;
+        }
+
+        /// <summary>
+        /// Acquire the limit of the cabinet in bytes. 0 means unlimited.
+        /// </summary>
+        private long GetCabinetLimitSize(string companyCode, string cabinetCode)
+        {
+            MCabinetTable mTable = new MCabinetTable(Global.SelectedBackupGenerationStorageAccountName);
+            MCabinetEntity cabinet = mTable.Search(companyCode, cabinetCode).FirstOrDefault();
+            // Cabinet limits are in megabytes: 500 becomes 524288000 bytes.
+            if (cabinet != null) return cabinet.LimitSize * MB;
+            return 0;
         }
 
         /// <summary>
